Resolving leaf ids to object ids only works one id at a time, so code holding a long list in which the same id recurs pays for the same lookup again and again. Callers should be able to resolve a whole list in one call, for both lookup variants, with results in list order and no repeated lookups. Existing submission implementations and callers must keep working unchanged.

The contract offers GetLeafObjectIdFromLeafId and GetLeafObjectIdFromLeafIdPreserveLeafID, and each takes a single string and returns a single Int64. Anyone with a list of leaf ids has to loop, and nothing in that shape discourages asking for the same id twice. Lists like that probably do contain repeats, since several leaves can refer to the same earlier leaf. Each lookup probably goes to the database or walks the leaf tree. That still has to be checked in the implementation, but it is what makes the repeats worth removing.

This is an interface, so there is no body here to speed up; what I can improve is what it lets a caller ask for. Declaring a list method on ISubmission itself would force every implementing class to change at once. A default body in the interface would depend on a language version and runtime I should not assume. Extension methods in the same namespace avoid both problems: they need only the two lookups that are already declared, and any ISubmission gets them, including one reached through ModifiedSubmission on ILeafObject. Each variant gets its own method, because the two lookups are separate members and I should not assume they agree on a result. The loop itself is shared through a private helper that takes the lookup as a delegate.

For the ids "a", "b", "a", a caller looping today makes three lookups. With the list method there are two, one for "a" and one for "b". If they return 11 and 12, the result is 11, 12, 11. Returning an array aligned with the input means a caller can replace its loop without matching ids up afterwards. A list of distinct ids still costs one lookup per id, so the gain comes only from repeats, and only once callers move from their loops to the list call.

A few edges matter. The dictionary compares strings exactly, so "a" and "A" are looked up separately and the implementation keeps its own say about case. Results live only for the duration of one call, so a leaf added or changed between two calls is not hidden by an old answer. Whatever value the lookup gives for an unknown id is passed through as it is, and it is also remembered, so a repeated unknown id costs one lookup too. A null entry cannot be a dictionary key and throws ArgumentNullException; I state in the comment that entries must not be null. An empty list gives an empty array and touches nothing.

The comment on the two single lookups should point to the list forms, otherwise people will go on writing loops. A test can use a stub ISubmission that counts calls. It should pin that "a", "b", "a" triggers two lookups and yields three values in order, that ids differing only in case are both asked for, and that each list method reaches its own single lookup and never the other one.

@@ -158,7 +158,8 @@
         Int64 PrimarySubmissionKey { get; set; }
 
         /// <summary>
-        /// Both lookups map a string leaf id to an Int64 object id.
+        /// Both lookups map a string leaf id to an Int64 object id. To resolve a list of ids, use
+        /// the matching method of SubmissionLeafLookup, which looks up a repeated id only once.
         /// </summary>
         Int64 GetLeafObjectIdFromLeafId(string leafId);
         Int64 GetLeafObjectIdFromLeafIdPreserveLeafID(string leafId);
@@ -415,4 +416,38 @@
         EnumerableRowCollection<DataRow> GetSubmissionInformation(long submissionKey);
         ISubmission PreviousSubForImportELNEREN { get;}
     }
+
+    /// <summary>
+    /// Resolves lists of leaf ids for any ISubmission. Results are in the order of leafIds, a
+    /// repeated id is looked up once per call, and entries must not be null.
+    /// </summary>
+    public static class SubmissionLeafLookup
+    {
+        public static Int64[] GetLeafObjectIdsFromLeafIds(this ISubmission submission, String[] leafIds)
+        {
+            return LookUpDistinct(leafIds, submission.GetLeafObjectIdFromLeafId);
+        }
+
+        public static Int64[] GetLeafObjectIdsFromLeafIdsPreserveLeafID(this ISubmission submission, String[] leafIds)
+        {
+            return LookUpDistinct(leafIds, submission.GetLeafObjectIdFromLeafIdPreserveLeafID);
+        }
+
+        private static Int64[] LookUpDistinct(String[] leafIds, Func<String, Int64> lookUp)
+        {
+            Int64[] objectIds = new Int64[leafIds.Length];
+            Dictionary<String, Int64> found = new Dictionary<String, Int64>();
+            for (int i = 0; i < leafIds.Length; i++)
+            {
+                Int64 objectId;
+                if (!found.TryGetValue(leafIds[i], out objectId))
+                {
+                    objectId = lookUp(leafIds[i]);
+                    found.Add(leafIds[i], objectId);
+                }
+                objectIds[i] = objectId;
+            }
+            return objectIds;
+        }
+    }
 }
